The office tests leave some of the hiring rules unchecked. Employee 2 is only ever hired once, so nobody confirms that the next hire is charged the raised price shown on the card. Hiring without enough money is never tried. A capped employee is only tapped through its buy button and never through its ad. An ad hire is not checked for moving the price on. The stored level of a skill already at MAX is not checked either. These cases should be covered, so that a slip in pricing or a cap that can be skipped shows up as a failure.

The office tests cover four areas today. Skills level up by taps. Employees are hired with a price and a cap. Rewarded ads charge seventy percent of a price. Each area gets one pass through its happy path. The employee test hires employee 2 once from a starting balance of 10,000,000. It checks that the card moves from 300.0K to 2.7M and that the balance drops by 300,000 plus employee 6's 500,000. Nothing then buys at that 2.7M. A bug that kept charging the opening price while showing the raised one would pass every assertion here.

I want a case that hires employee 2 twice from the same 10,000,000, with a show after each hire. The first show should still read 300.0K. After the first hire the card reads level 1 and 2.7M. After the second it reads level 2. The money must follow the card. Money[1] is 10,000,000 − 300,000 = 9,700,000, and Money[2] is 9,700,000 − 2,700,000 = 7,000,000. The existing employee test already compares money after a hire exactly, so I do the same rather than allow for drift.

I take the 2,700,000 only from the displayed 2.7M, which the existing comment calls a ninefold rise from 300.0K. I do not assert the third price. The file states nothing about whether the growth stays ninefold, and I would only be guessing. The saved skill2 should then read "2", in line with the "1" the ad test expects after a single hire.

Nothing checks the opposite side either: a hire while the money falls short. The rich case asserts "ScrollEmp/EmpBuy2 [buyactive]", so the button clearly carries a marker when a hire is affordable. I start a game with 1000 and one Argentina taxi, the same footing as the skills test. There the balance only reaches 1000 + 1500 + 25, so both the 300,000 hire and the 210,000 ad price stay far out of reach. The first show must carry the 300.0K price and lack the buyactive marker.

After tapping EmpBuy2 and EmpAd2, the second show must still carry 300.0K and not "ScrollEmp/EmpLvl2: 1". The money must not have fallen between the two shows. I phrase that as Money[1] ≥ Money[0], because the skills test shows revenue can land between shows, and an exact equality would tie the case to timing it does not care about. For the stored value I assert that skill2 is not "1". I do not claim a particular default, since an unset key may well come back as null.

The cap deserves the same care on the ad path. The employee test sets skill4 to 20, sees "EmpLvl4: MAX", taps EmpBuy4, and checks that only employees 2 and 6 are paid for. The ad button is a second way in, and it is probably the one more likely to forget the cap, since it charges its own seventy-percent price. I add "tap EmpAd4" right after "tap EmpBuy6", before the same show. The existing Money[1] assertion of 10,000,000 − 800,000 and the saved "20" for skill4 then cover both routes. The comment next to that money check now says that neither the buy button nor the ad is paid for. Otherwise it would describe only half of what the line now pins down.

For the ad hire itself, the rewarded-ad test stops at "ScrollEmp/EmpLvl2: 1" and the saved skill2. If the ad path raised the level but forgot to advance the price, the next paid hire would be undercharged. So I also expect "ScrollEmp/EmpPrice2: 2.7M" in that same show, as a paid hire produces. I keep it in the existing test rather than a new one, because that test already reaches the employee screen after the ad hire.

In the skills test, s3lvl is seeded at 15 and the first show reads "ScrollSkills/s3lvl: MAX". After that, s3now keeps ticking for the whole 1.2-second wait, and the only later check on s3 is the s2/s3 difference. A skill at its top level must not level again on those ticks. I assert that the saved s3lvl is still "15" next to the saved s1lvl. That keeps the 1500 bonus and the level count trustworthy for a skill already at the top.

I considered a broader change, a helper that opens the employee screen for each new case, since the four-step opening sequence now appears in several tests. But every existing test spells its script out in full, and I would rather keep each case readable on its own than introduce an abstraction for three call sites.

The file's header comment lists what the file covers, so I extend it with one sentence. Hiring has to be refused when money falls short, and every hire, paid or by ad, moves the price on. The existing assertions all stay as they are. The only change to an existing script is the one extra tap in the employee test, which leaves its earlier shows and indices where they were.

@@ -1,7 +1,8 @@
 /*
  * Covers the office: skill counters that level up by taps, hired employees with their caps and
  * prices, rewarded ads at seventy percent of a price, and the shop while the store does not pay.
- * The money checks build on one Argentina taxi at level 1 earning 25 per second.
+ * The money checks build on one Argentina taxi at level 1 earning 25 per second. Hiring also has
+ * to be refused while the money falls short, and every hire, paid or by ad, moves the price on.
  */
 using Xunit;
 
@@ -21,6 +22,8 @@
         Assert.Equal(1000 + 25 * 60 + 25, output.Money[1]);
         Assert.Contains("ScrollSkills/s1lvl: 1", shows[2]);
         Assert.Equal("1", game.Saved("s1lvl"));
+        // s3 is already at its top level, so its ticks during the wait leave the stored level at 15.
+        Assert.Equal("15", game.Saved("s3lvl"));
         // s2 and s3 start equal and tick together each second, so after the wait their difference
         // is the one tap on s2prog.
         Assert.Equal(1, int.Parse(game.Saved("s2now")) - int.Parse(game.Saved("s3now")));
@@ -30,7 +33,7 @@
     public void EmployeesAreHiredUpToTheirCapAndTheDirectorSpeedsTrips()
     {
         var game = Game.Returning(10000000).With("ArgentinaTaxiLvl", 1).With("skill4", 20);
-        var output = game.Play("tap Mapbut", "tap OfficeButton", "tap Skills/Empbut", "wait 1", "show", "tap EmpBuy2", "tap EmpBuy4", "tap EmpBuy6", "show",
+        var output = game.Play("tap Mapbut", "tap OfficeButton", "tap Skills/Empbut", "wait 1", "show", "tap EmpBuy2", "tap EmpBuy4", "tap EmpBuy6", "tap EmpAd4", "show",
             "tap Emp/Skillsbut", "wait 1", "show", "tap buthome", "tap Argentina", "show");
         var shows = output.Shows;
         Assert.Contains("ScrollEmp/EmpLvl4: MAX", shows[1]);
@@ -39,7 +42,8 @@
         Assert.Contains("ScrollEmp/EmpLvl2: 1", shows[2]);
         // One hire of employee 2 raises its price ninefold, from 300.0K to 2.7M.
         Assert.Contains("ScrollEmp/EmpPrice2: 2.7M", shows[2]);
-        // Employee 4 is at its cap of 20, so only employees 2 and 6 are paid for.
+        // Employee 4 is at its cap of 20, so neither its buy button nor its ad is paid for; only
+        // employees 2 and 6 are.
         Assert.Equal(10000000 - 300000 - 500000, output.Money[1]);
         Assert.Equal("20", game.Saved("skill4"));
         Assert.Equal("1", game.Saved("skill6"));
@@ -47,6 +51,38 @@
         Assert.DoesNotContain("ScrollEmp/", shows[3]);
         // Employee 6 sets skill6, which shortens trips, so the first card shows 00:03.
         Assert.Contains("Item1/Top/ProrgessFon/TimeLeft: 00:03", shows[4]);
+    }
+
+    [Fact]
+    public void ASecondHireCostsThePriceTheFirstHireRaised()
+    {
+        var game = Game.Returning(10000000).With("ArgentinaTaxiLvl", 1);
+        var output = game.Play("tap Mapbut", "tap OfficeButton", "tap Skills/Empbut", "wait 1", "show", "tap EmpBuy2", "show", "tap EmpBuy2", "show");
+        var shows = output.Shows;
+        Assert.Contains("ScrollEmp/EmpPrice2: 300.0K", shows[1]);
+        Assert.Contains("ScrollEmp/EmpLvl2: 1", shows[2]);
+        Assert.Contains("ScrollEmp/EmpPrice2: 2.7M", shows[2]);
+        Assert.Contains("ScrollEmp/EmpLvl2: 2", shows[3]);
+        // The second hire is charged the 2.7M the first one showed, not the opening 300.0K.
+        Assert.Equal(10000000 - 300000, output.Money[1]);
+        Assert.Equal(10000000 - 300000 - 2700000, output.Money[2]);
+        Assert.Equal("2", game.Saved("skill2"));
+    }
+
+    [Fact]
+    public void EmployeesAreNotHiredWhileTheMoneyFallsShort()
+    {
+        var game = Game.Returning(1000).With("ArgentinaTaxiLvl", 1);
+        var output = game.Play("tap Mapbut", "tap OfficeButton", "tap Skills/Empbut", "wait 1", "show", "tap EmpBuy2", "tap EmpAd2", "show");
+        var shows = output.Shows;
+        // 300.0K for a hire and 210000 for the ad are both far beyond the money at hand, so the
+        // buy button is not active and neither tap takes anything or raises the level.
+        Assert.Contains("ScrollEmp/EmpPrice2: 300.0K", shows[1]);
+        Assert.DoesNotContain("ScrollEmp/EmpBuy2 [buyactive]", shows[1]);
+        Assert.Contains("ScrollEmp/EmpPrice2: 300.0K", shows[2]);
+        Assert.DoesNotContain("ScrollEmp/EmpLvl2: 1", shows[2]);
+        Assert.True(output.Money[1] >= output.Money[0]);
+        Assert.NotEqual("1", game.Saved("skill2"));
     }
 
     [Fact]
@@ -67,6 +103,8 @@
         Assert.Contains("Builds/Scroll View/Viewport/ContentNA/Build1/BuildLvl1: 1", shows[3]);
         Assert.Contains("Plus/Scroll View/Viewport/ContentNA/Build1/BuildLvl1: 1", shows[4]);
         Assert.Contains("ScrollEmp/EmpLvl2: 1", shows[5]);
+        // A hire by ad moves the price on just as a paid hire does.
+        Assert.Contains("ScrollEmp/EmpPrice2: 2.7M", shows[5]);
         Assert.Equal("1", game.Saved("ArgentinaBuild1"));
         Assert.Equal("1", game.Saved("ArgentinaUp1"));
         Assert.Equal("1", game.Saved("Argentinap11"));
